The stock order search treats whatever is typed as one unbroken piece of text. Typing two words that are both in an order finds nothing unless they stand next to each other in that order, and an order cannot be looked up by its date at all. Let the search take several words in any order, all of which must match, with double quotes keeping a phrase together. A day or month such as 2024-05-17, 17/5/2024 (day first) or 2024-5 should also find orders dated then. Single ordinary words and blank searches must return what they return now.

The search currently binds the trimmed query as a single value, :Q, and the WHERE clause asks whether that whole value occurs inside the document number, the notes, or the item name or barcode of some line. The typed text is therefore always one phrase. That suits a barcode or an order number, but not someone who remembers two facts about an order, since those facts rarely sit next to each other in one column.

Take an order with a line named "Red cotton shirt" and the query "shirt red". Today the pattern for the item name is %SHIRT RED%, which that name does not contain, so the order is missed unless another field happens to hold the phrase. With separate terms, the patterns are %SHIRT% and %RED%, each passes on that line, and the order is returned. A query that mixes a word from the notes with part of a barcode fails today for the same reason and succeeds once each term is tested alone.

Dates are the other gap. FS_DATE is selected and returned, yet no condition in the text filter looks at it, so typing a day can only hit notes, names or barcodes that happen to contain those characters. Adding separate date arguments would change the method's signature and with it the gateway interface and probably an endpoint. Recognising a date inside the text that already arrives keeps the signature as it is and gives the user one box to type in.

I want the splitting done in C# and the matching done in SQL. The terms travel as an array and the query unnests it, so the statement stays one constant string however many words are typed. The alternative, appending one AND block per word, would mean assembling SQL text and numbering parameters in a file where the command is a fixed literal. Filtering in memory after the read is worse still, because LIMIT 100 would already have cut off older orders that match.

"Every term matches" is expressed as "no term fails", that is NOT EXISTS over the unnested terms. This also covers the blank search without a special case: an empty array produces no rows, nothing fails, and every order in scope is kept, just as a NULL :Q does now. The type, deletion and warehouse conditions stand before this one as separate ANDs, so a richer search text cannot widen what a user may see.

There is a trap in the null handling. A term that is not a date carries a null date prefix, and comparing FS_DATE against it yields null. If the word "pump" matches nothing on an order, the OR chain is then null, not false, and a plain NOT would leave it null as well. The failing term would drop out of the subquery and the order would wrongly be kept. Testing the chain with IS NOT TRUE treats null as a failure, which is what is meant, and I want a comment there because the difference is easy to tidy away.

For dates, I turn a recognised term into a normalised prefix and compare it with FS_DATE written as YYYY-MM-DD. "2024-5" becomes 2024-05 and covers the whole month, while "3/4/2024" becomes 2024-04-03 and covers one day, because slashes are read day first unless the year leads. One prefix test serves both cases, without a pair of bounds for every term. Parsing and formatting both use the invariant culture, since a server running under a culture with another calendar could otherwise read or write a different year.

The date test is one more alternative in the chain and does not replace the text tests. Somebody may already search for "2024-05-17" because it is written in the notes, and that order must still be found. The result for such a query can only grow by the orders dated that day. A bare number such as 2024 is deliberately not a date: it is just as likely to be part of an order number, and matching it against the year would flood a search that works today. Two different days in one query match only where at least one of them is found as text, which follows from requiring every term.

Splitting on spaces does change what an existing two-word query returns: it now finds more than the exact phrase. Since the list stops at 100, somebody who really wants the phrase needs a way to ask for it, hence the double quotes. A quote only opens a phrase at the start of a term and only when a closing one follows, so a size such as 10" is still searched for literally. A quoted date stays plain text, which leaves a way to look for it in the written fields alone.

Two comments become false with this and have to be rewritten: the one explaining what a null :Q does, and the one saying a blank search becomes NULL. The summary at the top should mention the terms too. LIKE wildcards typed by a user keep acting as they do now, because the patterns are built in the same way. I assume FS_DATE is a date or a timestamp without time zone; if it carried a zone, the day would follow the session's setting, and that should be checked.

Tests should pin the splitting first: a blank query gives no terms, "shirt red" gives two, a quoted "red shirt" gives one, and 10" stays intact. Then the prefixes: 17/5/2024, 2024-05-17, 2024-5, and something impossible like 2024-13, which must remain plain text. Against a database, the case that matters most is a query with one matching and one failing word, which must return nothing, since that is where the null logic would slip. A blank search and a single plain word should return the same orders as before.

@@ -3,9 +3,12 @@
  * methods turn the kind string into a TYPE_OP value and a form name through StockOrderKind, and
  * require query permission on that form. They then limit results to the user's warehouse unless
  * TransferInquiryScopeAsync grants all warehouses. A document's warehouse is F_POX, or T_POX when
- * F_POX is null, and a null F_DELETE counts as not deleted.
+ * F_POX is null, and a null F_DELETE counts as not deleted. The list can be narrowed by a search
+ * text of several terms, each a word, a quoted phrase, a day or a month; an order must match all.
  */
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Npgsql;
 using NpgsqlTypes;
 using DalviVex.Api.Contracts;
@@ -17,16 +20,20 @@
     public async Task<IReadOnlyList<StockOrderSearchRow>> SearchStockOrdersAsync(string kind, long userNo, string? query, CancellationToken ct)
     {
         var (type, form, _) = StockOrderKind(kind);
+        var (texts, dates) = StockOrderSearchTerms(query);
         await using var cn = new NpgsqlConnection(_connectionString);
         await cn.OpenAsync(ct);
         await RequireFormPermissionAsync(cn, userNo, form, "query", ct);
         var scope = await TransferInquiryScopeAsync(cn, userNo, ct);
         await using var command = cn.CreateCommand();
         // Returns one row per header, with its line count and the item name of its first line by
-        // D.M. The inner join to POX drops orders whose warehouse has no POX row. With :Q null
-        // every text test passes. Otherwise the text must match part of the document number, the
-        // notes, or any line's item name or barcode, ignoring case. Results are the newest 100 by
-        // number.
+        // D.M. The inner join to POX drops orders whose warehouse has no POX row. :Q and :D hold
+        // the search terms side by side, and an order is kept when no term fails on it, so empty
+        // arrays keep every order. A term passes when its text is part of the document number, the
+        // notes, or any line's item name or barcode, ignoring case, or when its date prefix fits
+        // FS_DATE. ON_DATE is null for a term that is no date, which can make the OR chain null
+        // instead of false; IS NOT TRUE counts that as a failure, where NOT would let it through.
+        // Results are the newest 100 by number.
         command.CommandText = """
 SELECT F.FS_NO,F.FS_DATE,COALESCE(F.F_POX,F.T_POX),COALESCE(P.P_NAME,''),F.NOTES,
        COUNT(D.IT_NO),COALESCE((ARRAY_AGG(COALESCE(D.IT_NAME,'') ORDER BY D.M))[1],'')
@@ -34,20 +41,23 @@
 LEFT JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO
 WHERE F.TYPE_OP=:T AND COALESCE(F.F_DELETE,1)=1
   AND (:ALL=1 OR COALESCE(F.F_POX,F.T_POX)=:UW)
-  AND (:Q IS NULL OR TO_CHAR(F.FS_NO) LIKE '%'||:Q||'%' OR
-       UPPER(COALESCE(F.NOTES,'')) LIKE '%'||UPPER(:Q)||'%' OR
+  AND NOT EXISTS(SELECT 1 FROM UNNEST(:Q,:D) AS W(TXT,ON_DATE) WHERE (
+       TO_CHAR(F.FS_NO) LIKE '%'||W.TXT||'%' OR
+       UPPER(COALESCE(F.NOTES,'')) LIKE '%'||UPPER(W.TXT)||'%' OR
+       TO_CHAR(F.FS_DATE,'YYYY-MM-DD') LIKE W.ON_DATE||'%' OR
        EXISTS(SELECT 1 FROM TAFASIL_SALE X WHERE X.FS_NO=F.FS_NO AND
-              (UPPER(COALESCE(X.IT_NAME,'')) LIKE '%'||UPPER(:Q)||'%' OR
-               UPPER(COALESCE(X.BARCODE,'')) LIKE '%'||UPPER(:Q)||'%')))
+              (UPPER(COALESCE(X.IT_NAME,'')) LIKE '%'||UPPER(W.TXT)||'%' OR
+               UPPER(COALESCE(X.BARCODE,'')) LIKE '%'||UPPER(W.TXT)||'%'))) IS NOT TRUE)
 GROUP BY F.FS_NO,F.FS_DATE,F.F_POX,F.T_POX,P.P_NAME,F.NOTES
 ORDER BY F.FS_NO DESC LIMIT 100
 """;
         command.Parameters.Add("T", NpgsqlDbType.Integer).Value = type;
         command.Parameters.Add("ALL", NpgsqlDbType.Integer).Value = scope.AllWarehouses ? 1 : 0;
         command.Parameters.Add("UW", NpgsqlDbType.Bigint).Value = scope.WarehouseNo;
-        // A blank or whitespace search becomes NULL, so the SQL skips text filtering; any other
-        // search is trimmed of surrounding spaces.
-        command.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = string.IsNullOrWhiteSpace(query) ? DBNull.Value : query.Trim();
+        // Both arrays have one entry per term. A blank or whitespace search gives two empty
+        // arrays, so the SQL filters nothing out.
+        command.Parameters.Add("Q", NpgsqlDbType.Array | NpgsqlDbType.Varchar).Value = texts;
+        command.Parameters.Add("D", NpgsqlDbType.Array | NpgsqlDbType.Varchar).Value = dates;
         var result = new List<StockOrderSearchRow>();
         await using var reader = await command.ExecuteReaderAsync(ct);
         // PostgreSQL returns COUNT as a 64-bit value, so the line count goes through
@@ -56,6 +66,39 @@
             Convert.ToInt64(reader.GetValue(0)), reader.GetDateTime(1), kind, Convert.ToInt64(reader.GetValue(2)), reader.GetString(3),
             reader.IsDBNull(4) ? null : reader.GetString(4), Convert.ToInt32(reader.GetValue(5)), reader.GetString(6)));
         return result;
+    }
+
+    // Matches a phrase in double quotes, or else a run of characters without whitespace. A quote
+    // that is never closed, or that stands inside a word as in 10", is searched for as it is.
+    private static readonly Regex StockOrderTermPattern = new("\"\\s*([^\"\\s][^\"]*)\"|\\S+", RegexOptions.CultureInvariant);
+
+    // With slashes the day or month comes first, unless the term starts with the year.
+    private static readonly string[] StockOrderDayFormats = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy" };
+    private static readonly string[] StockOrderMonthFormats = { "yyyy-M", "yyyy/M", "M/yyyy" };
+
+    // Splits a search into terms. Dates has a null wherever the term is not a day or month; a
+    // quoted phrase is always plain text.
+    private static (string[] Texts, string?[] Dates) StockOrderSearchTerms(string? query)
+    {
+        var texts = new List<string>();
+        var dates = new List<string?>();
+        foreach (Match match in StockOrderTermPattern.Matches(query ?? string.Empty))
+        {
+            var phrase = match.Groups[1];
+            texts.Add(phrase.Success ? phrase.Value.Trim() : match.Value);
+            dates.Add(phrase.Success ? null : StockOrderDatePrefix(match.Value));
+        }
+        return (texts.ToArray(), dates.ToArray());
+    }
+
+    // Gives yyyy-MM-dd for a day and yyyy-MM for a month, ready to compare as a prefix.
+    private static string? StockOrderDatePrefix(string term)
+    {
+        if (DateTime.TryParseExact(term, StockOrderDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (DateTime.TryParseExact(term, StockOrderMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        return null;
     }
 
     public async Task<StockOrderDocument> GetStockOrderAsync(string kind, long userNo, long documentNo, CancellationToken ct)
